When a card on the left info panel is upgraded, its fight power, HP, attack and defence labels jump straight to the new numbers, so a player can easily miss what the upgrade did. When the card-refresh event names the card being shown, those five numbers should count from what they currently display to the new values over about half a second, and end on exactly the text shown today. Level and experience should still update at once. Opening the panel, or calling RefreshData directly, must keep showing final numbers immediately, and no half-finished number may survive hiding the panel.

OnCardDataChange reacts to a refresh event for the remembered card by calling RefreshData with mCardAttr, the same method used to fill the panel in the first place. That method writes each stat's ToString() directly into its label. Filling the panel for a newly chosen card and reacting to an upgrade of the card already on display are therefore the same operation, and the second gives no sign of what moved. If HP goes from 1200 to 1500, the label reads 1200 in one frame and 1500 in the next.

The old numbers cannot be recovered from the attributes. The event path passes mCardAttr back in, so for the redraw to show anything new, that object must probably have been updated in place before the event arrives. By then it holds only the new stats. The panel has to remember what each label shows. I keep a small StatRoll record per label, holding the number its count started from, the number it shows, the number it is heading for and the final text.

The two situations need to be told apart, and the entry point already does that. PanelCardInfo calls RefreshData with its own m_cardAttr, and that call should keep putting final values up at once, because counting from one card's HP to another's would be meaningless. So RefreshData keeps its signature and passes false to a private ShowAttr, while the event handler calls ShowAttr with true. I prefer this to having RefreshData compare ResID values and guess, since that would quietly change what an existing direct call does whenever it passes the same card again.

With the new lines, the HP example goes like this. The event sets the start at 1200 and the target at 1500. A quarter of a second later progress is 0.5 and the label reads 1350, and at half a second it reads 1500. Decreases work the same way: fight power falling from 9000 to 8000 reads 8800 after a tenth of a second. A direct RefreshData call with those same attributes draws with progress 1 and shows 1500 or 8000 immediately, as it does now.

The final text deserves care. I don't want the counting arithmetic to decide how a finished stat looks, so SetStat takes the attribute's own ToString() result alongside its numeric value, and DrawStats uses that string once the count is over. The intermediate values are rounded to whole numbers. Without further care, a stat with a fraction that did not change would flicker, with 12.5 showing as 12 for half a second, so any stat whose start equals its target shows its final text throughout. I carry the values as double because float stops representing every whole number above about 16.7 million, and fight power is the kind of figure that can grow large.

A second event can arrive while a count is running. SetStat starts from the number shown at that moment, so if HP reads 1350 on its way to 1500 and the target becomes 1800, it carries on upward from 1350 with a fresh half second. Restarting from 1200 would make the label visibly jump backwards, and ignoring the new event would leave a stale result.

The attack label has its own rule: it shows PAtk only when that is strictly larger than MAtk, and MAtk otherwise. I leave that choice exactly as it is and count the label rather than the attribute. If PAtk is 300 and MAtk rises from 280 to 340, the label counts from 300 to 340, which is continuous for the player even though the source of the number has switched. Level and the experience bar stay outside the count, because their lines still assign directly.

Hiding the panel mid-count needs handling, since Update stops running while it is disabled. I settle the numbers in OnEnable rather than OnDisable, which avoids touching labels while a panel is being torn down. On the very first enable there are no records yet, so that call has nothing to draw. I measure progress from Time.realtimeSinceStartup instead of summing deltaTime, so a count still finishes if the game has set its time scale to zero behind the panel.

One consequence is worth knowing: right after the event, the five labels still hold their old numbers, and the new ones arrive over the following frames. Any code that reads label text straight after the event would notice. It also still has to be checked whether PanelCardInfo calls RefreshData in answer to the same event, because a direct call made after the handler would end the count at once. The numbers would still be correct in that case, just without the movement.

A test should pin down that a direct RefreshData shows the exact attribute strings immediately, that an event for the same ResID leaves the old number up at first and ends on the exact new string, and that an event for another ResID changes nothing. It should also cover a second event midway, which must continue from the displayed number, and disabling then enabling midway, which must show the final text.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's level, experience, fight power and main stats on the left side of the card panel.
  * RefreshData fills the labels and remembers the card. While enabled, the panel listens for the
- * card-refresh event and redraws when the event names the same card.
+ * card-refresh event. When the event names the same card, the panel redraws and the fight power
+ * and main stats count from the numbers on show to the new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     public List<UISprite> m_skillIconList = new List<UISprite>();
     private PlayerAttr mCardAttr;
 
+    // How long the numbers take to count from the old stats to the new ones.
+    private const float StatRollSeconds = 0.5f;
+
+    // One number label: where its count starts, what it shows now and where it ends.
+    private class StatRoll
+    {
+        public double start, shown, target;
+        public string targetText;
+    }
+
+    private Dictionary<UILabel, StatRoll> m_statRolls = new Dictionary<UILabel, StatRoll>();
+    private bool m_isRolling = false;
+    private float m_rollStartTime;
+
     // Use this for initialization
     void Start () {
 	
@@ -35,6 +50,8 @@
 
     void OnEnable()
     {
+        // A count cut short by hiding the panel is settled here.
+        DrawStats(1f);
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_UI_CARD_REFRESH_OVER, OnCardDataChange);
     }
 
@@ -59,12 +76,18 @@
         }
         if (paramter.intParameter == mCardAttr.ResID)
         {
-            RefreshData(mCardAttr);
+            ShowAttr(mCardAttr, true);
         }
     }
 
 
     public void RefreshData( PlayerAttr  attr )
+    {
+        ShowAttr(attr, false);
+    }
+
+    // With roll set, the numbers count up or down to the new stats instead of jumping.
+    private void ShowAttr(PlayerAttr attr, bool roll)
     {
         mCardAttr = attr;
 		Expcard cardInfo = CsvLoader.GetRecordExpcard (attr.Level);
@@ -72,19 +95,56 @@
 		// The bar's maximum comes from the experience table row for the card's current level.
 		m_cardExp.MaxValue = cardInfo.Exp;
 		m_cardLevel.text = "Lv." + attr.Level;
-        m_cardFightPower.text = attr.PowerCount.ToString();
-        m_Hp.text = attr.MaxHP.ToString();
-		m_phyDef.text = attr.PDef.ToString();
+        SetStat(m_cardFightPower, attr.PowerCount, attr.PowerCount.ToString());
+        SetStat(m_Hp, attr.MaxHP, attr.MaxHP.ToString());
+		SetStat(m_phyDef, attr.PDef, attr.PDef.ToString());
 		// Only the larger attack value is shown; when both are equal, MAtk is used.
 		if(attr.PAtk > attr.MAtk)
 		{
-			m_atk.text = attr.PAtk.ToString();
+			SetStat(m_atk, attr.PAtk, attr.PAtk.ToString());
 		}else
 		{
-			m_atk.text = attr.MAtk.ToString();
+			SetStat(m_atk, attr.MAtk, attr.MAtk.ToString());
 		}
-		m_magicDef.text = attr.MDef.ToString();
+		SetStat(m_magicDef, attr.MDef, attr.MDef.ToString());
 
+        m_rollStartTime = Time.realtimeSinceStartup;
+        DrawStats(roll ? 0f : 1f);
+    }
+
+    // The count starts from the number on show, also when an earlier count is still running.
+    private void SetStat(UILabel label, double value, string text)
+    {
+        StatRoll stat;
+        if (!m_statRolls.TryGetValue(label, out stat))
+        {
+            stat = new StatRoll();
+            m_statRolls.Add(label, stat);
+        }
+        stat.start = stat.shown;
+        stat.target = value;
+        stat.targetText = text;
+    }
+
+    void Update()
+    {
+        if (m_isRolling)
+        {
+            DrawStats((Time.realtimeSinceStartup - m_rollStartTime) / StatRollSeconds);
+        }
+    }
+
+    // Progress runs from 0 (old numbers) to 1 (new numbers, count finished).
+    private void DrawStats(float progress)
+    {
+        m_isRolling = progress < 1f;
+        foreach (KeyValuePair<UILabel, StatRoll> pair in m_statRolls)
+        {
+            StatRoll stat = pair.Value;
+            bool done = !m_isRolling || stat.start == stat.target;
+            stat.shown = done ? stat.target : System.Math.Round(stat.start + (stat.target - stat.start) * progress);
+            pair.Key.text = done ? stat.targetText : stat.shown.ToString();
+        }
     }
 
     public void onBtnViewDetail()
